The gauge has a setting for a "simple gauge", the percentage that fills the whole bar, but that setting has no effect on the fill or the safe zone. Every reading of 200% or more therefore looks the same: a full bar. Make the simple gauge something a designer can switch on per gauge in the inspector. It should keep one fixed scale, so that 200% and 300% look different, and the safe zone and goal line should both mark the safe limit on that scale. Gauges that do not opt in must look exactly as they do today.

The configuration already describes a second kind of gauge. The tooltip on `overflowDisplayMax` says it is for the simple gauge only and that 100% will sit at a quarter of the bar. Yet neither calculation that matters reads it: the scale in `SetPercent` comes from `defaultMaxDisplayPercent`, `safeMaxPercent` and the incoming value, and the safe zone divides by `defaultMaxDisplayPercent`. A designer who changes the 400 sees no difference.

The need is real because of how the present scale behaves. The display maximum is the largest of 200, 100 and the value itself, so from 200 upward the value is divided by itself. With the defaults, 200 gives 200 / 200, a fill of 1, and 300 gives 300 / 300, also 1. The bar says that usage is over, but not by how much. The dashboard feeds relative percentages straight into two of these gauges, so values well past 200 are probably not exotic.

I want an opt-in switch, off by default, called `useSimpleGauge`. With it on, the scale is `overflowDisplayMax` whatever the value is. Then 200 fills 0.5 of the bar, 300 fills 0.75, 400 fills it completely, and 500 is held at 1 by the clamp that already follows. With it off, the same three-way maximum applies, so 200 and 300 still both give 1, and 50 still gives 0.25.

Raising `defaultMaxDisplayPercent` to 400 on a gauge would come close to this without new code, but it only moves the point where rescaling begins: 500 and 800 would still each redefine the scale. It would also leave the setting meant for the simple gauge as dead weight. Making the fixed scale the only behaviour is worse, since it would change every existing gauge. A serialized boolean that defaults to false leaves existing scenes and prefabs on the standard scale until somebody ticks it.

The safe zone has to follow the same scale, or the bar would contradict itself. Today its right edge is 100 / 200, so 0.5, and on the simple gauge it must be 100 / 400, so 0.25. I put the choice of scale in one helper, `GetDisplayMax`, and derive the safe position by asking it for the scale at the safe limit itself. For the standard gauge that is the maximum of 200, 100 and 100, so the edge stays at 0.5. If someone sets a safe limit of 300 against a default maximum of 200, the present code clamps 1.5 to 1, and the helper gives 300 / 300, again 1.

The goal line is the part that is easy to forget. It is a separate object that `removeGoalLine` can hide, and its position is presumably authored in the scene to match the halfway mark. On a simple gauge that would point at 200% instead of 100%. So in simple mode only, I set its horizontal anchors to the safe position and zero its horizontal offset, leaving the vertical values alone. The standard gauge never moves the line, because its authored position may include deliberate nudges.

That placement relies on some layout facts that still have to be checked in the prefabs: the line should share a parent with the safe zone, have a centred pivot, and not be stretched horizontally. I note the parent requirement beside the field. A gauge without a goal line, or with one that is not a `RectTransform`, simply skips the step. Moving anchors does not activate an object, so a line hidden by `removeGoalLine` stays hidden.

One bad configuration deserves handling: a simple gauge whose `overflowDisplayMax` is below the safe limit. With 80 against 100, the bar would be full before usage reached the limit. Taking the larger of the two makes the scale 100 there, which puts the safe limit at the very end of the bar. I keep the switch private and serialized, because flipping it back at runtime would leave the goal line where simple mode put it, and nothing needs that today. The layout happens when `SetPercent` is called, which the dashboard already does with 0 for its gauges.

A test should pin both modes. With the defaults and the switch off, 50, 200 and 300 give fills of 0.25, 1 and 1 with the safe edge at 0.5, and the goal line's anchors are unchanged. With it on, 100, 300 and 500 give 0.25, 0.75 and 1, while the safe edge and the goal line both stay at 0.25 throughout. A further case with `overflowDisplayMax` at 80 should place the safe edge at 1.

@@ -6,15 +6,19 @@
     [Header("UI References")]
     [SerializeField] private Image fillImage;          // Filled image
     [SerializeField] private RectTransform safeZoneRect; // Green zone rect
+    [Tooltip("Line at the safe limit. The simple gauge positions it, so it must share a parent with the safe zone.")]
     [SerializeField] private GameObject goalLineImage;
 
     [Header("Config")]
     [Tooltip("Max % that is still considered safe (usually 100).")]
     public float safeMaxPercent = 100f;
-    [Tooltip("Max % that fits fully in the gauge. Value can exceed this, but fill will clamp.")]
+    [Tooltip("Standard gauge only: max % that fits fully in the gauge. Value can exceed this, but fill will clamp.")]
     public float defaultMaxDisplayPercent = 200f;
 
-    [Tooltip("Simple gauge only: the % value that fills the gauge to 100%. 100% will sit at 1/4 of the bar.")]
+    [Tooltip("Simple gauge: keep one fixed scale instead of rescaling when the value gets too high.")]
+    [SerializeField] private bool useSimpleGauge = false;
+
+    [Tooltip("Simple gauge only: the % value that fills the gauge to 100%. At 400, 100% will sit at 1/4 of the bar.")]
     public float overflowDisplayMax = 400f;
 
     private float currentDisplayMax;
@@ -30,8 +34,7 @@
     /// </summary>
     public void SetPercent(float percent)
     {
-        // Dynamically scale the gauge when over-consuming
-        currentDisplayMax = Mathf.Max(defaultMaxDisplayPercent, safeMaxPercent, percent);
+        currentDisplayMax = GetDisplayMax(percent);
 
         // Clamp value so it never exceeds 1
         float fillAmount = Mathf.Clamp01(percent / currentDisplayMax);
@@ -49,6 +52,23 @@
         }
 
         UpdateSafeZoneVisual();
+        UpdateGoalLineVisual();
+    }
+
+    private float GetDisplayMax(float percent)
+    {
+        // Simple gauge: fixed scale, but never so short that the safe limit falls off the bar
+        if (useSimpleGauge)
+            return Mathf.Max(overflowDisplayMax, safeMaxPercent);
+
+        // Standard gauge: dynamically scale when over-consuming
+        return Mathf.Max(defaultMaxDisplayPercent, safeMaxPercent, percent);
+    }
+
+    // Position of the safe limit on the bar (0-1)
+    private float GetSafeAnchor()
+    {
+        return Mathf.Clamp01(safeMaxPercent / GetDisplayMax(safeMaxPercent));
     }
 
     private void UpdateSafeZoneVisual()
@@ -56,11 +76,11 @@
         if (safeZoneRect == null)
             return;
 
-        float safeAnchor = safeMaxPercent / defaultMaxDisplayPercent;
-        safeAnchor = Mathf.Clamp01(safeAnchor);
+        float safeAnchor = GetSafeAnchor();
 
         // The safe zone stretches from 0 to the anchor given above.
-        // So: 0-100% = first 50%, and 100-200% = second 50%.
+        // Standard gauge defaults: 0-100% = first 50%, and 100-200% = second 50%.
+        // Simple gauge defaults: 0-100% = first 25%, and 100-400% = other 75%.
 
         // Anchor min/max set
         safeZoneRect.anchorMin = new Vector2(0f, 0f);
@@ -71,6 +91,23 @@
         safeZoneRect.offsetMax = Vector2.zero;
     }
 
+    private void UpdateGoalLineVisual()
+    {
+        // The standard gauge keeps the goal line where the scene puts it
+        if (!useSimpleGauge || goalLineImage == null)
+            return;
+
+        RectTransform goalLineRect = goalLineImage.transform as RectTransform;
+        if (goalLineRect == null)
+            return;
+
+        // Only move horizontally, so the line marks the end of the safe zone
+        float safeAnchor = GetSafeAnchor();
+        goalLineRect.anchorMin = new Vector2(safeAnchor, goalLineRect.anchorMin.y);
+        goalLineRect.anchorMax = new Vector2(safeAnchor, goalLineRect.anchorMax.y);
+        goalLineRect.anchoredPosition = new Vector2(0f, goalLineRect.anchoredPosition.y);
+    }
+
     public void removeGoalLine()
     {
         goalLineImage.SetActive(false);
